On every list page the Prev and Next commands always report that they can run, even before anything has loaded, on the first or last page, or when the whole result fits on one page. Pressing them then silently does nothing, which looks like a broken button. Bound buttons should be enabled only when there is a page in that direction, and should follow each load without help from the page. A view should also be able to tell when there is nothing to page through, so it can hide the pager. Paging itself must work as it does today.

Next and Prev are plain relay commands, so their CanExecute is true whenever they are not already running. The knowledge that a move is impossible sits inside the methods: each looks at Meta, finds that HasNext or HasPrevious is not true, and returns Task.CompletedTask. The result is correct, but the view learns nothing from it. A button bound to such a command stays enabled and swallows the click.

The facts needed are already held by the shell. Meta is null before the first load, and afterwards it carries HasNext and HasPrevious as the server reports them. What is missing is a way to offer them to the view before the press instead of after it. I want two readable properties, CanGoNext and CanGoPrevious, which become the CanExecute conditions of the two commands, and a third, HasPages, which is true when either of them is. HasPages sits naturally beside HasFilters, which answers the same sort of question for the "Clear filters" button: should this be offered at all?

A view could bind its enabled state to Meta.HasNext and Meta.HasPrevious directly. That would repeat the rule in every list view, each view would have to decide for itself what a null Meta means, and the commands would still claim to be executable to anything else that asks them, such as a key binding. Putting the rule on the commands means every page deriving from this shell gets it without a line of its own.

The properties are computed, so something has to announce when they change. They depend on Meta alone, and Meta is a generated observable property, so attributes on its field are enough: three for the property notifications and two that make NextCommand and PrevCommand raise CanExecuteChanged. That is the pattern _rows already uses for IsEmpty, and it covers every assignment to Meta. Raising them by hand after a load would work too, but it would miss any page that sets Meta by another route. If a new Meta compares equal to the old one, the generated setter stays quiet, which is harmless because the answers are then the same as well.

Take a list of three pages. Before the first load Meta is null, and today both commands answer true to CanExecute; with the change both answer false and HasPages is false. On page 1, with HasNext true and HasPrevious false, PrevCommand answers true today and its press goes nowhere; with the change it answers false, while NextCommand still answers true. On page 3 the two swap over. For a result that fits on one page both flags are false, so both buttons are disabled and HasPages lets the view drop the pager.

I keep the checks inside Next and Prev. The toolkit's Execute does not consult CanExecute, so code that calls the command directly would otherwise get past the end of the list. The checks read the new properties now, so the condition for enabling a button and the condition for acting on it cannot drift apart. For every value of Meta they decide exactly as the present ones do: null or false returns early, true goes on.

Two things are worth watching. While a reload is in flight Meta is probably still the one from the previous fetch, so the buttons describe the rows on screen until the new answer arrives; that matches what the checks do today, and I leave it alone. CanExecuteChanged should also reach the buttons on the UI thread, so it still has to be checked that loads are started from there, which is probably the case already.

A test can use a small derived page whose fetch returns chosen metadata. It should pin CanExecute for both commands before loading, on a first, middle, last and only page, along with HasPages in each case. It should also assert that CanExecuteChanged fires when Meta changes, and that executing a disabled command directly still triggers no fetch.

@@ -21,7 +21,13 @@
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
     private IReadOnlyList<TRow> _rows = [];
 
-    [ObservableProperty] private PageMeta? _meta;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoNext))]
+    [NotifyPropertyChangedFor(nameof(CanGoPrevious))]
+    [NotifyPropertyChangedFor(nameof(HasPages))]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PrevCommand))]
+    private PageMeta? _meta;
 
     /// <summary>Where we are, as the server means it (1-based). Reset to 1
     /// whenever the filters change, since page N of a different query is not
@@ -33,6 +39,21 @@
     /// <summary>Whether clearing the filters would change anything — and
     /// therefore whether "Clear filters" should be offered at all.</summary>
     public virtual bool HasFilters => false;
+
+    /// <summary>Whether the server reports a page after this one. False
+    /// before the first load, when there is no Meta to ask. Next is enabled
+    /// by this.</summary>
+    public bool CanGoNext => Meta?.HasNext == true;
+
+    /// <summary>Whether the server reports a page before this one. False
+    /// before the first load, when there is no Meta to ask. Prev is enabled
+    /// by this.</summary>
+    public bool CanGoPrevious => Meta?.HasPrevious == true;
+
+    /// <summary>Whether there is anywhere to page to — and therefore whether
+    /// a pager should be shown at all. False when everything fits on one
+    /// page.</summary>
+    public bool HasPages => CanGoNext || CanGoPrevious;
 
     protected override async Task OnLoadAsync()
     {
@@ -79,12 +100,13 @@
         return LoadAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     private Task Next()
     {
-        // Meta is null before the first load, which makes this a no-op. That is also what stops
-        // paging past the last page the server reports.
-        if (Meta?.HasNext != true)
+        // A bound button is disabled in this state, but Execute called from code does not ask
+        // CanExecute. The check stays so that nothing pages before the first load or past the
+        // last page the server reports.
+        if (!CanGoNext)
         {
             return Task.CompletedTask;
         }
@@ -93,10 +115,11 @@
         return LoadAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     private Task Prev()
     {
-        if (Meta?.HasPrevious != true)
+        // Checked here as well as in CanExecute, for the same reason as in Next.
+        if (!CanGoPrevious)
         {
             return Task.CompletedTask;
         }
